The PVP defend selection screen hides its own failures. Defend-list IDs that cannot be shown simply vanish from the bottom grid, a prefab without PVPSDItem gives dead top items and leaves stray bottom clones in the scene, and Select and UnSelect silently keep old flags for an item type they do not know. A bottom item whose order cannot be found logs a raw exception per comparison and can upset the sort. Each problem should give one clear warning naming the heroes, item or type involved, stray clones should go, and unorderable items should come last. Valid data must behave as now.

This screen meets bad data in several places and mostly carries on without a word. That is a reasonable policy for a selection page, because one bad hero should not stop the player from setting a defence. The cost is that whoever looks at a short grid or a dead cell has nothing to start from. I want to keep the tolerant behaviour and make each failure say what it is, and to fix the two spots where the present tolerance does harm of its own.

The bottom grid is the clearest case. The loop over m_HeroIDList builds an item only when the hero is found and has IsHaveMercenary, and there is no other branch. Suppose the list is 3, 5, 7 and GetHeroById returns null for 5. Today two items are built and nothing is logged. With the change the same two items are built, and one warning reads "PVPSetDefendCtrl: defend list IDs with no hero, skipped: 5".

I keep the two skip reasons apart. An ID with no hero suggests stale or wrong data, while a hero without IsHaveMercenary is a known hero that the screen chooses not to show. One shared message would send the reader looking in the wrong place half the time. So each reason collects its own IDs, and each is reported after the loop.

The missing component is handled differently by the two grids. In the top grid the clone still gets its name and goes through ShowGameObject, so the player probably sees a cell that does nothing. I leave that result alone and only report it, since dropping those cells would change what the grid holds. The check sits at the end of the loop body, where tmpItemCtrl is still in scope, and the IDs go into one message after the loop.

In the bottom grid the same fault is worse. The clone is instantiated before the component is checked, and when the check fails nothing parents it or puts it in m_BottomTeamList. It therefore stays in the scene with no reference that any cleanup could use. Destroying it in the failing branch is the only sensible end for it, because that branch is the last place that holds the object. GameObject.Destroy is the normal call for this, and its deferral to the end of the frame does no harm, as nothing else refers to the clone.

I considered logging inside the loops, which would be shorter. All items come from the same PrefabHeroItem, though, so a prefab without the component fails for every hero, and a player with forty heroes would produce forty identical complaints. Collecting IDs and reporting once gives a single line that still names them all. An empty collection logs nothing, so a healthy screen stays quiet.

The comparator is the other place where the tolerance does harm. CompItem wraps everything in a try, logs the exception and returns 0. The message is a stack trace that names neither the object nor the hero, and it is repeated for every comparison the bad item takes part in. With a single item in the list no comparison is needed at all, so the problem may not show up in the log.

Returning 0 also breaks the ordering. Take item 3 with m_Pri_Order 30, item 7 with m_Pri_Order 10, and a third item whose name is not a number. The present code says the bad item equals both of the others while 30 is greater than 10. That is not a consistent order, so where the two good items end up depends on which pairs the sort happens to compare. Under the new rule any item with an order precedes any item without one, and the result is 7, 3, then the bad item.

To get there I replace the exception path with a lookup that answers whether an order exists. It returns false for a null or destroyed object, for a name that int.TryParse rejects, and for an ID with no hero. Those are the cases the catch is there to absorb, so sorting does not start throwing for them. Two items that both lack an order compare as equal, and two that both have one compare by m_Pri_Order exactly as today. The warning moves out of the comparator into a pass over m_BottomTeamList just before the sort, which gives one message per item and covers the single-item list as well.

I do not expect that path to be common. Items built in this loop are named from the _Id of a hero that has just been looked up, so they should resolve again. The case matters for items that something else has put into the list or renamed, and there a named item is far more useful than an exception text.

Select and UnSelect carry the same mapping from item type to m_Running_Show and m_Running_Hide, and both fall through default without comment. The flags then still describe the previous call, while m_UIHero and m_SelectItem describe the new one. I move the mapping into one private method that both call, so the report for an unmapped type exists once and cannot drift apart between them. Each passes its own name, so the message says which call it was. If 99 is not a member of the enum, Select with 99 after a Top_Select_Employ call gives "PVPSetDefendCtrl: Select got unmapped item type 99, m_Running_Show stays True, m_Running_Hide stays False".

I thought about rejecting the call outright, or clearing both flags. Either might be right, but SelectHeroItemBaseType may have members that this mapping leaves out and that some item passes on purpose; that still has to be checked. PVPSDSelect reads m_UIHero and m_SelectItem, and PVPSDUnselect reads m_UIHero, so ignoring such a call could leave them working with the wrong hero. A warning with the retained values exposes the problem without deciding it. The cast of the type stays the first thing that happens, so a value of the wrong boxed type fails at the same point as before.

Everything is a warning and not an error, because in each case the screen carries on. Each text starts with the class name so the lines are easy to filter. The one existing message, the "[ERROR] " exception dump from the comparator, goes away, so anybody who searches the log for it has to look for the new wording. No public or overridden signature changes, and the constructor call in PVPSetDefendPage is unaffected.

Tests should pin down a few things. A defend list with one unknown ID and one hero without IsHaveMercenary should give two separate warnings, each naming its own ID, and a clean list should give none. A prefab without PVPSDItem should leave m_BottomTeamList empty and, after a frame, no clones from the bottom grid in the scene. Sorting with one unresolvable item should put it last for every starting order, with exactly one warning. Finally, the five mapped types should set the same flags through Select and UnSelect, and an unmapped one should leave both flags alone while still recording the hero and item.

@@ -100,6 +100,7 @@
         }
         // Sorting happens before instancing, so grid children are added in CompHeros order.
         list_hero.Sort(CompHeros);
+        List<int> list_no_item = new List<int>();
         foreach (UIHero uiHero in list_hero)
         {
             GameObject tmpObj = GameObject.Instantiate(m_Page.PrefabHeroItem) as GameObject;
@@ -128,7 +129,12 @@
             // The object name holds the hero ID, which CompItem parses back when sorting.
             tmpObj.name = uiHero._Id.ToString();
             ShowGameObject(m_GoShowTypeBtn,uiHero._Type,tmpObj);
-        }
+            if (tmpItemCtrl == null)
+            {
+                list_no_item.Add(uiHero._Id);
+            }
+        }
+        ReportHeroIDs("hero item prefab has no PVPSDItem, top items left uninitialized", list_no_item);
 
     }
     /// <summary>
@@ -136,6 +142,9 @@
     /// </summary>
     public override void CreateBottomTeamItems()
     {
+        List<int> list_unknown = new List<int>();
+        List<int> list_not_have = new List<int>();
+        List<int> list_no_item = new List<int>();
         foreach (int tmpHeroID in m_HeroIDList)
         {
             UIHero tmpHero = UIHero.GetHeroById(tmpHeroID);
@@ -159,6 +168,33 @@
                     tmpObj.name = tmpHero._Id.ToString();
                     tmpObj.SetActive(true);
                 }
+                else
+                {
+                    // Nothing else refers to this clone, so it would stay behind in the scene.
+                    GameObject.Destroy(tmpObj);
+                    list_no_item.Add(tmpHeroID);
+                }
+            }
+            else if (tmpHero == null)
+            {
+                list_unknown.Add(tmpHeroID);
+            }
+            else
+            {
+                list_not_have.Add(tmpHeroID);
+            }
+        }
+        ReportHeroIDs("defend list IDs with no hero, skipped", list_unknown);
+        ReportHeroIDs("defend list heroes without IsHaveMercenary, skipped", list_not_have);
+        ReportHeroIDs("hero item prefab has no PVPSDItem, bottom items destroyed", list_no_item);
+        // Reported here and not in CompItem, which sees the same item many times.
+        foreach (GameObject tmpItem in m_BottomTeamList)
+        {
+            int tmpOrder;
+            if (!TryGetPriOrder(tmpItem, out tmpOrder))
+            {
+                Debug.LogWarning("PVPSetDefendCtrl: no m_Pri_Order for bottom item '"
+                    + (tmpItem == null ? "null" : tmpItem.name) + "', it is sorted last");
             }
         }
         // Sorting must come before placement, because slot i takes GetTeamPosition(i).
@@ -173,19 +209,52 @@
     //排序
     private int CompItem(GameObject objectA, GameObject objectB)
     {
-        try
-        {
-            // A non-numeric name or an unknown ID throws; the exception is logged and the pair
-            // compares as equal.
-            int a = UIHero.GetHeroById(int.Parse(objectA.name)).m_Pri_Order;
-            int b = UIHero.GetHeroById(int.Parse(objectB.name)).m_Pri_Order;
+        int a;
+        int b;
+        bool hasA = TryGetPriOrder(objectA, out a);
+        bool hasB = TryGetPriOrder(objectB, out b);
+        if (hasA && hasB)
+        {
             return a.CompareTo(b);
         }
-        catch (Exception e)
-        {
-            Debug.Log("[ERROR] " + e);
-            return 0;
-        }
+        // An item without an order goes after every item that has one; two such items are equal.
+        return hasB.CompareTo(hasA);
+    }
+    /// <summary>
+    /// Finds the sort order of the hero whose ID is the object name. Returns false for a missing
+    /// object, a non-numeric name or an unknown ID.
+    /// </summary>
+    private bool TryGetPriOrder(GameObject obj, out int order)
+    {
+        order = 0;
+        int heroID;
+        if (obj == null || !int.TryParse(obj.name, out heroID))
+        {
+            return false;
+        }
+        UIHero hero = UIHero.GetHeroById(heroID);
+        if (hero == null)
+        {
+            return false;
+        }
+        order = hero.m_Pri_Order;
+        return true;
+    }
+    /// <summary>
+    /// Logs one warning that names every ID in the list; an empty list logs nothing.
+    /// </summary>
+    private void ReportHeroIDs(string problem, List<int> list_id)
+    {
+        if (list_id.Count == 0)
+        {
+            return;
+        }
+        string[] ids = new string[list_id.Count];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = list_id[i].ToString();
+        }
+        Debug.LogWarning("PVPSetDefendCtrl: " + problem + ": " + string.Join(", ", ids));
     }
     public override void _RightBottomBtn()
     {
@@ -194,10 +263,13 @@
         m_Page.Close();
     }
 
-    public override void Select(object type, object uIHero, object obj)
+    /// <summary>
+    /// Maps the item type to the running flags; caller is the method name used in the warning.
+    /// </summary>
+    private void SetRunningFlags(object type, string caller)
     {
         // Bottom types set m_Running_Hide and Employ types set m_Running_Show; any unmatched value
-        // leaves both flags unchanged.
+        // leaves both flags unchanged and is reported.
         switch ((SelectHeroItemBaseType)(int)type)
         {
             case SelectHeroItemBaseType.Bottom_Select_Employ:
@@ -221,8 +293,16 @@
                 m_Running_Show = false;
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning("PVPSetDefendCtrl: " + caller + " got unmapped item type "
+                    + (SelectHeroItemBaseType)(int)type + ", m_Running_Show stays " + m_Running_Show
+                    + ", m_Running_Hide stays " + m_Running_Hide);
+                break;
+        }
+    }
+
+    public override void Select(object type, object uIHero, object obj)
+    {
+        SetRunningFlags(type, "Select");
         m_UIHero = (UIHero)uIHero;
         m_SelectItem = (GameObject)obj;
         // Only the idle state receives the add flag; in any other state the call just records the
@@ -234,32 +314,7 @@
     }
     public override void UnSelect(object type, object uIHero, object obj)
     {
-        // Uses the same flag mapping as Select.
-        switch ((SelectHeroItemBaseType)(int)type)
-        {
-            case SelectHeroItemBaseType.Bottom_Select_Employ:
-                m_Running_Hide = true;
-                m_Running_Show = true;
-                break;
-            case SelectHeroItemBaseType.Bottom_Select_No_Employ:
-                m_Running_Hide = true;
-                m_Running_Show = false;
-                break;
-            case SelectHeroItemBaseType.Top_Select_Employ:
-                m_Running_Hide = false;
-                m_Running_Show = true;
-                break;
-            case SelectHeroItemBaseType.Top_Select_No_Employ:
-                m_Running_Hide = false;
-                m_Running_Show = false;
-                break;
-            case SelectHeroItemBaseType.Top_Unselect:
-                m_Running_Hide = false;
-                m_Running_Show = false;
-                break;
-            default:
-                break;
-        }
+        SetRunningFlags(type, "UnSelect");
         m_UIHero = (UIHero)uIHero;
         m_SelectItem = (GameObject)obj;
         // Sets m_RemoveFlag on the idle state instead of m_AddFlag.
